The hard version of the first chapter six mission differs from the normal one only in how much trade each side gets. Its trade deck is seeded with event cards at the same rate, so the board feels no more turbulent. Make events noticeably more frequent on the hard mission, so it plays differently and not just poorer, and leave the normal mission's deck layout exactly as it is.

The event positions come from one expression in the seeding loop, i * 5 + i + 4, which is a step of 6 starting 4 places from the end of the list. The step is baked into that arithmetic, and CampaignC6M1Hard derives from CampaignC6M1, so the hard mission gets the same rhythm. The visible difference in its turn start is trade: 2 for the AI and 1 for the human. Making events denser means letting the derived mission choose the step.

I want a protected virtual property, EventSpacing, that returns 6 in the normal mission and 4 in the hard one, with the loop computing i * EventSpacing + 4. Overriding the deck building in the hard class would also work, but it would repeat the event names, the stop condition and the insertion just to alter one number, and the two copies could drift apart. Testing for the hard mission inside the base loop would make the base class know about its child. A property keeps the difference next to the hard mission's other rules.

With a 20-card deck, the present lines give offsets 4, 10 and 16, which land at indexes 16, 11 and 6. The next offset, 22, is not below Count - 5 = 18, so the loop stops after three events. With a spacing of 6 the new expression gives the same numbers, so the normal layout does not move. With a spacing of 4 the offsets are 4, 8, 12 and 16, landing at indexes 16, 13, 10 and 7; the next, 20, meets a limit of 19 and ends the loop. That is four events instead of three, with three ordinary cards between neighbours instead of five. On a longer deck the gap widens: 80 cards give 15 events at the old step and 24 at the new one.

The edge that matters is termination. The list grows by one with every event, so the limit rises by one per pass while the offset rises by the spacing. A spacing of 1 would never catch up with the limit on a normal-sized deck, and the loop would run forever. Both values I plan are well above that, but the next person to override the property needs to know, so the constraint belongs in the comments. I leave the starting offset of 4 and the five-card margin alone, since the request is about frequency. The names already wrap around after eight, so extra events simply repeat the cycle.

A test should pin the normal mission's indexes for a 20-card deck at 16, 11 and 6, and the hard mission's at 16, 13, 10 and 7, with the names in their usual order. It is also worth checking that the hard mission's trade amounts are still 2 and 1. Whether a spacing of 4 feels right is a balance question that play will have to settle, and it is then a single number to adjust.

@@ -53,10 +53,11 @@
 
         string[] arr = new string[] { "Comet", "Trade Mission", "Warp Jump", "Black Hole", "Bombardment", "Galactic Summit", "Quasar", "Supernova" };
         for (int i = 0; ; ++i) {
-            // Events go 6i+4 places from the end of the growing list (4, 10, 16, ...). With 20
-            // cards they land at indexes 16, 11 and 6, then n=22 is past Count-5=18 and the loop
-            // ends.
-            int n = i * 5 + i + 4;
+            // Events go EventSpacing*i+4 places from the end of the growing list (4, 10, 16, ...
+            // at a spacing of 6). With 20 cards and that spacing they land at indexes 16, 11 and
+            // 6, then n=22 is past Count-5=18 and the loop ends.
+            // The list grows by one per event, so the loop only ends if the spacing is above 1.
+            int n = i * EventSpacing + 4;
             if (n >= deck.Count - 5)
                 break;
             // Names cycle through the eight in order and wrap around.
@@ -66,8 +67,25 @@
             QualeniaLogger.Log("Insert "+n+" n="+name);
         }
     }
+
+    /// <summary>
+    /// Distance between two neighbouring events in the trade deck, counting the event itself: 6
+    /// leaves five ordinary cards between them. Must be at least 2, see CreateTradeDeck.
+    /// </summary>
+    protected virtual int EventSpacing {
+        get { return 6; }
+    }
 }
+
 public class CampaignC6M1Hard : CampaignC6M1 {
+    /// <summary>
+    /// Events come more often than in the normal mission, with three ordinary cards between them.
+    /// A 20-card deck gets four events, at indexes 16, 13, 10 and 7, instead of three.
+    /// </summary>
+    protected override int EventSpacing {
+        get { return 4; }
+    }
+
     public override void StartTurn(GameState game) {
         // The AI gets 2 trade each turn and the human only 1.
         int trade = game.currentPlayer.IsAi ? 2 : 1;
